A binding to IsCheck on the command link control goes stale: when a click changes the button's checked state, nothing tells the binding. Bindings to IsCheck should refresh whenever the checked state changes, so that dependent UI in the wizard matches the actual selection.

IsCheck has no state of its own. Its getter returns button.IsChecked and its setter assigns button.IsChecked, so anyone who reads it gets the right answer, but only at the moment of reading. The control already declares a PropertyChanged event, yet nothing raises it for IsCheck, and the comment on the property admits as much. The constructor attaches only to the button's Click, so a change of checked state passes unannounced.

The smallest idea would be to raise PropertyChanged inside the IsCheck setter, but that misses the very case that matters, because a click changes the inner button without going through the setter. Raising it from the Click handler would cover clicks but miss assignments from code, and also a button that is cleared because another one in its group is selected, if it is used that way. The button's own Checked, Unchecked and Indeterminate events report the state itself, whatever caused it. I therefore attach one handler to all three and let it raise PropertyChanged for "IsCheck". The nullable type means the null state deserves the same treatment as true and false, hence the third event.

Suppose the button starts at false, a text element is bound to IsCheck, and a click checks the button. Today button.IsChecked becomes true and a fresh read of IsCheck gives true, but the text still shows False. With the handler, Checked fires, PropertyChanged goes out with the name "IsCheck", and the text re-reads the property and shows True. Assigning IsCheck = false afterwards raises Unchecked and one more notification. Assigning false again changes nothing in the button, so no event follows and no redundant notification is sent.

The handlers are attached after InitializeComponent, so a checked state set while the markup loads is not announced; a binding made later reads the current value anyway. The getter and setter stay as they are, but existing PropertyChanged subscribers will now also receive "IsCheck", which handlers that filter by name should ignore. The property's comment has to change, since its claim about missing notification stops being true. A test should pin down one notification each for a move to true, false and null, whether by click or by assignment, and none for assigning the value already held.

@@ -25,6 +25,9 @@
             InitializeComponent();
 
             button.Click += new RoutedEventHandler(button_Click);
+            button.Checked += new RoutedEventHandler(button_CheckStateChanged);
+            button.Unchecked += new RoutedEventHandler(button_CheckStateChanged);
+            button.Indeterminate += new RoutedEventHandler(button_CheckStateChanged);
         }
 
         void button_Click(object sender, RoutedEventArgs e)
@@ -110,14 +113,24 @@
         }
 
         /// <summary>
-        /// No backing field or notification: it delegates to button.IsChecked, so a binding to
-        /// IsCheck isn't told when a click changes the button.
+        /// No backing field: it delegates to button.IsChecked. PropertyChanged is raised from the
+        /// button's own state events, so clicks and assignments both refresh bindings.
         /// </summary>
         public bool? IsCheck
         {
             get { return button.IsChecked; }
             set { button.IsChecked = value; }
         }
+
+        void button_CheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            // One handler serves all three states: true, false and null.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsCheck"));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
